The endpoint tests on the settings page assume the network call always returns. If pinging a danmaku server or testing a media server throws instead, the exception leaves the async void handler. The status text or info bar stays on its "testing" message, and for danmaku the test button stays disabled for good. The media server card's test button is never disabled, so repeated clicks start overlapping tests against the same config. The two danmaku handlers are also near-copies of each other. Every test should end with a visible result and a usable button, whatever happens.

The page has three endpoint tests: two danmaku pings and one media server connection test. Both danmaku handlers trim the URL box text, stop early with a status message when the result is whitespace, and disable their button. They then set a "testing" status, await `new DanmakuClient().PingServerAsync(url)`, re-enable the button and write either a success line with latency or a failure line. The media server handler reads the `MediaServerConfig` from the button's `Tag` and opens `MediaServerInfoBar` in the Informational state. It then awaits `TestConnectionAsync`, and on success updates the config, saves it with `UpsertMediaServer` and redraws the list.

None of these awaits sits inside a try block. In the danmaku handlers the re-enable line comes after the await. If `PingServerAsync` throws, for example on a string it cannot turn into a request URI, which is probably possible since the box is free text, the exception skips the re-enable. The button is left disabled and the status text is left at `aEz()` or `aec()`. Because the handlers are `async void`, the exception then goes to the UI dispatcher, which can take the whole app down instead of just failing the test. The page's other handlers in this area, the subscription switch and the live-source refresh, already use try/catch/finally, so the tests are the odd ones out.

The media server test has the same hole. A throw from `TestConnectionAsync` leaves the info bar open with the Informational severity and the `aed()`/`aeD()` title, so it looks like a test that never ends. It also has a second gap. Unlike every other handler here, it has neither a guard flag nor a disabled button. Two quick clicks on one card start two tests that both write the same `serverConfig` object and both call `UpsertMediaServer`. The header comment says each handler blocks repeat use with a guard flag or a disabled button, which is not true for this one today.

For danmaku, I want one shared method that holds the whole flow. The two handlers then become thin calls that pass their own controls and strings. Today the handlers differ only in which URL box, button and status text they use, and in four resource strings: the empty-URL message, the testing message, and the success and failure prefixes. The `aeB()` and `aeb()` pieces around the latency are the same in both. Fixing the exception path twice in two copies would keep the duplication and let the two drift apart again. With a single method the try/catch/finally exists once.

The shared method gets the raw box text, the `Button`, the status `TextBlock`, and the four strings that differ. It keeps the current URL rule exactly: null text falls back to `av()`, and whitespace-only text shows the empty message and returns before touching the button. Inside the try it does the ping and formats the result as today. The catch writes the failure prefix plus `ex.Message`, so an exception reads like an ordinary failed ping. The finally re-enables the button. I use the existing failure prefix and add no new text, because an exception here really is a failed test. The URL box and status text are probably a `TextBox` and a `TextBlock`, judging by how `.Text` is used. The base class of the status control still has to be checked against the XAML, and `Microsoft.UI.Xaml.Controls` is already imported either way.

One small difference comes with sharing: the four strings are now read when the handler starts, not after the ping. These strings do not depend on `Localization.IsEnglish`, and they only read resources, so reading them earlier makes no visible difference. The order of the last two steps also flips. The status text is now set before the button is enabled again, not after, which happens in the same UI turn and cannot be seen.

For the media server handler, I considered wrapping only the await in a try and returning early from the catch. That would avoid re-indenting the body. But the result tuple's fourth item has a type I do not need to spell out here, so declaring `result` outside the try without `var` is awkward. It would also leave `UpsertMediaServer` and `RefreshMediaServers` unguarded, and a failing save is just as much a failed test to the user. So the whole test-and-apply block moves into a try. The catch sets Error severity, the `aej()`/`aeJ()` title and `ex.Message`, which is the same shape as today's `success == false` branch. The finally re-enables the button and opens the info bar. The final `IsOpen = true` moves into that finally block, and the comment about reopening the bar after the user closed it stays with it.

Disabling the button happens right after the sender and tag check, before the info bar is filled. So a second click on the same card does nothing until the first test ends. Tests on different cards can still run at the same time and share the one info bar. That is today's behaviour and outside this task. If `RefreshMediaServers` rebuilds the cards, the original button may already be detached when finally runs. Re-enabling a detached button does no harm.

The current call picks between two identical `TestConnectionAsync` calls by comparing `ServerType` with `Vt()`. Both branches do the same thing, so the comparison decides nothing. I collapse it into one call while moving it into the try, and I reword the comment, which already says every server type goes through `MediaServerClient`. The comparison only read a resource string and compared it, so dropping it changes no result.

One case stays as it is on purpose. If `UpsertMediaServer` throws after `LatencyMs`, `ServerVersion` and `LastTestedAt` were set on the config, those in-memory values stay set while the catch reports the error. The subscription switch handles partial App state the same way, and I say so in the new catch comment rather than adding rollback logic.

Take a danmaku box holding three spaces. Today and afterwards, the trim gives an empty string, the status shows `aEZ()` and no request is sent. Now take a URL for which `PingServerAsync` throws with a message M. Today the secondary status stays at `aEz()`, the secondary button stays disabled, and the exception escapes to the dispatcher. Afterwards the status shows `aeA()` followed by M and the button can be clicked again. A ping that returns success with latency 120 still shows `aea()`, the message, `aeB()`, 120 and `aeb()`, as before.

For a media server whose test throws with message M, the bar today stays Informational with the "testing" title and message. Afterwards it turns Error with the `aej()`/`aeJ()` title and shows M, and the card's button is enabled again. A normal success or failure produces exactly the texts, severity and saved values it produces today.

Tests for this should pin down several things. For both danmaku buttons, a throwing ping must leave the button enabled and the status showing the failure prefix plus the exception message. Whitespace input must never disable the button. A success must still include the latency between the same separators. For the media server card, the button must be disabled while the test runs and enabled afterwards. A throwing `TestConnectionAsync` must leave the config unchanged and unsaved, with the bar open in the Error state. A throwing `UpsertMediaServer` must also end with the bar open in the Error state.

Callers of this partial class outside these handlers are the navigation to `SettingsPage`, the static `CustomChannelsCacheFile` read by the IPTV page, and the `SwitchSubscriptionAsync` calls from sibling partial files. None of them touches the test handlers, so nothing outside this file needs to change.

@@ -3,6 +3,7 @@
  * source, and test danmaku and media server endpoints. Each handler blocks repeat use with a guard
  * flag or a disabled button, reports progress in an info bar or status text, and awaits the
  * network call. Results are then saved through App.Settings and the matching list view is redrawn.
+ * An endpoint test that throws is reported as a failed test, and its button is always enabled again.
  * Switching marks the chosen subscription active before loading, and puts the previous one back if
  * the load fails or returns no sites. Text is picked per call by Localization.IsEnglish, except
  * the live-source messages, which use one set of strings.
@@ -192,26 +193,14 @@
 
     private async void OnTestDanmakuApi2Clicked(object sender, RoutedEventArgs e)
     {
-        // Null text falls back to a localized default. Whitespace-only input stops with a status
-        // message before any request is sent.
-        var url = DanmakuApiUrl2Box.Text?.Trim() ?? Resources2.LocalizedStrings.av();
-        if (string.IsNullOrWhiteSpace(url))
-        {
-            DanmakuApi2StatusText.Text = Resources2.LocalizedStrings.aEZ();
-            return;
-        }
-
-        TestDanmakuApi2Button.IsEnabled = false;
-        DanmakuApi2StatusText.Text = Resources2.LocalizedStrings.aEz();
-
-        // A new DanmakuClient is made for each test. On success the status shows the message and
-        // the latency in milliseconds; on failure it shows the message alone.
-        var (success, message, latencyMs) = await new DanmakuClient().PingServerAsync(url);
-
-        TestDanmakuApi2Button.IsEnabled = true;
-        DanmakuApi2StatusText.Text = success
-            ? $"{Resources2.LocalizedStrings.aea()}{message}{Resources2.LocalizedStrings.aeB()}{latencyMs}{Resources2.LocalizedStrings.aeb()}"
-            : Resources2.LocalizedStrings.aeA() + message;
+        await TestDanmakuEndpointAsync(
+            DanmakuApiUrl2Box.Text,
+            TestDanmakuApi2Button,
+            DanmakuApi2StatusText,
+            Resources2.LocalizedStrings.aEZ(),
+            Resources2.LocalizedStrings.aEz(),
+            Resources2.LocalizedStrings.aea(),
+            Resources2.LocalizedStrings.aeA());
     }
 
     /// <summary>
@@ -219,22 +208,61 @@
     /// </summary>
     private async void OnTestDanmakuApiClicked(object sender, RoutedEventArgs e)
     {
-        var url = DanmakuApiUrlBox.Text?.Trim() ?? Resources2.LocalizedStrings.av();
+        await TestDanmakuEndpointAsync(
+            DanmakuApiUrlBox.Text,
+            TestDanmakuApiButton,
+            DanmakuApiStatusText,
+            Resources2.LocalizedStrings.aeC(),
+            Resources2.LocalizedStrings.aec(),
+            Resources2.LocalizedStrings.VC(),
+            Resources2.LocalizedStrings.Ve());
+    }
+
+    /// <summary>
+    /// Shared flow of both danmaku test buttons. Only the controls and the status texts differ
+    /// between the two callers.
+    /// </summary>
+    private static async Task TestDanmakuEndpointAsync(
+        string rawUrl,
+        Button testButton,
+        TextBlock statusText,
+        string emptyUrlMessage,
+        string testingMessage,
+        string successPrefix,
+        string failurePrefix)
+    {
+        // Null text falls back to a localized default. Whitespace-only input stops with a status
+        // message before any request is sent and before the button is touched.
+        var url = rawUrl?.Trim() ?? Resources2.LocalizedStrings.av();
         if (string.IsNullOrWhiteSpace(url))
         {
-            DanmakuApiStatusText.Text = Resources2.LocalizedStrings.aeC();
+            statusText.Text = emptyUrlMessage;
             return;
         }
 
-        TestDanmakuApiButton.IsEnabled = false;
-        DanmakuApiStatusText.Text = Resources2.LocalizedStrings.aec();
-
-        var (success, message, latencyMs) = await new DanmakuClient().PingServerAsync(url);
-
-        TestDanmakuApiButton.IsEnabled = true;
-        DanmakuApiStatusText.Text = success
-            ? $"{Resources2.LocalizedStrings.VC()}{message}{Resources2.LocalizedStrings.aeB()}{latencyMs}{Resources2.LocalizedStrings.aeb()}"
-            : Resources2.LocalizedStrings.Ve() + message;
+        testButton.IsEnabled = false;
+        statusText.Text = testingMessage;
+
+        try
+        {
+            // A new DanmakuClient is made for each test. On success the status shows the message
+            // and the latency in milliseconds; on failure it shows the message alone.
+            var (success, message, latencyMs) = await new DanmakuClient().PingServerAsync(url);
+
+            statusText.Text = success
+                ? $"{successPrefix}{message}{Resources2.LocalizedStrings.aeB()}{latencyMs}{Resources2.LocalizedStrings.aeb()}"
+                : failurePrefix + message;
+        }
+        catch (Exception ex)
+        {
+            // A ping that throws is shown like any other failed ping, with the exception message.
+            statusText.Text = failurePrefix + ex.Message;
+        }
+        finally
+        {
+            // The button is enabled again on every path, so a failed test never locks it.
+            testButton.IsEnabled = true;
+        }
     }
 
     // 媒体服务器卡片 Grid 模板点击处理
@@ -243,6 +271,10 @@
         // The Tag must hold the card's MediaServerConfig. On success that same object is changed
         // and saved.
         if (sender is not Button button || button.Tag is not MediaServerConfig serverConfig) return;
+
+        // Disabling the button stops overlapping tests of the same card. It is enabled again in
+        // finally.
+        button.IsEnabled = false;
 
         MediaServerInfoBar.Severity = InfoBarSeverity.Informational;
         MediaServerInfoBar.Title = Localization.IsEnglish ? Resources2.LocalizedStrings.aed() : Resources2.LocalizedStrings.aeD();
@@ -251,47 +283,59 @@
             : Resources2.LocalizedStrings.aeE() + serverConfig.DisplayName + Resources2.LocalizedStrings.aee();
         MediaServerInfoBar.IsOpen = true;
 
-        // Every server type, including the one matched by name, is tested through
-        // MediaServerClient.
-        var result = serverConfig.ServerType == Resources2.LocalizedStrings.Vt()
-            ? await MediaServerClient.Instance.TestConnectionAsync(serverConfig)
-            : await MediaServerClient.Instance.TestConnectionAsync(serverConfig);
-
-        // Items 1, 2, 3 and 5 of the result tuple are read as success, message, latency and
-        // version. Item 4 is not used here.
-        var success = result.Item1;
-        var message = result.Item2;
-        var latencyMs = result.Item3;
-        var version = result.Item5;
-
-        if (success)
-        {
-            serverConfig.LatencyMs = latencyMs;
-            // An empty version keeps the ServerVersion that was stored before.
-            if (!string.IsNullOrEmpty(version))
-                serverConfig.ServerVersion = version;
-            serverConfig.LastTestedAt = DateTime.Now;
-            // The upsert saves the edited config, then the list is redrawn to show the new latency
-            // and test time.
-            App.Settings.UpsertMediaServer(serverConfig);
-            RefreshMediaServers();
-
-            MediaServerInfoBar.Severity = InfoBarSeverity.Success;
-            MediaServerInfoBar.Title = Localization.IsEnglish ? Resources2.LocalizedStrings.aeG() : Resources2.LocalizedStrings.aef();
-            MediaServerInfoBar.Message = Localization.IsEnglish
-                ? $"{Resources2.LocalizedStrings.HY()}{serverConfig.DisplayName}{Resources2.LocalizedStrings.aeI()}{latencyMs}{Resources2.LocalizedStrings.aei()}{version}"
-                : $"{Resources2.LocalizedStrings.aeg()}{serverConfig.DisplayName}{Resources2.LocalizedStrings.aeH()}{latencyMs}{Resources2.LocalizedStrings.aeh()}{version}";
-        }
-        else
-        {
+        try
+        {
+            // Every server type is tested through MediaServerClient.
+            var result = await MediaServerClient.Instance.TestConnectionAsync(serverConfig);
+
+            // Items 1, 2, 3 and 5 of the result tuple are read as success, message, latency and
+            // version. Item 4 is not used here.
+            var success = result.Item1;
+            var message = result.Item2;
+            var latencyMs = result.Item3;
+            var version = result.Item5;
+
+            if (success)
+            {
+                serverConfig.LatencyMs = latencyMs;
+                // An empty version keeps the ServerVersion that was stored before.
+                if (!string.IsNullOrEmpty(version))
+                    serverConfig.ServerVersion = version;
+                serverConfig.LastTestedAt = DateTime.Now;
+                // The upsert saves the edited config, then the list is redrawn to show the new
+                // latency and test time.
+                App.Settings.UpsertMediaServer(serverConfig);
+                RefreshMediaServers();
+
+                MediaServerInfoBar.Severity = InfoBarSeverity.Success;
+                MediaServerInfoBar.Title = Localization.IsEnglish ? Resources2.LocalizedStrings.aeG() : Resources2.LocalizedStrings.aef();
+                MediaServerInfoBar.Message = Localization.IsEnglish
+                    ? $"{Resources2.LocalizedStrings.HY()}{serverConfig.DisplayName}{Resources2.LocalizedStrings.aeI()}{latencyMs}{Resources2.LocalizedStrings.aei()}{version}"
+                    : $"{Resources2.LocalizedStrings.aeg()}{serverConfig.DisplayName}{Resources2.LocalizedStrings.aeH()}{latencyMs}{Resources2.LocalizedStrings.aeh()}{version}";
+            }
+            else
+            {
+                MediaServerInfoBar.Severity = InfoBarSeverity.Error;
+                MediaServerInfoBar.Title = Localization.IsEnglish ? Resources2.LocalizedStrings.aej() : Resources2.LocalizedStrings.aeJ();
+                // On failure the config is neither changed nor saved, and the message from the test
+                // is shown as it is.
+                MediaServerInfoBar.Message = message;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A test or save that throws is shown like a failed test, with the exception message.
+            // Values already set on the config before the error keep what they were given.
             MediaServerInfoBar.Severity = InfoBarSeverity.Error;
             MediaServerInfoBar.Title = Localization.IsEnglish ? Resources2.LocalizedStrings.aej() : Resources2.LocalizedStrings.aeJ();
-            // On failure the config is neither changed nor saved, and the message from the test is
-            // shown as it is.
-            MediaServerInfoBar.Message = message;
-        }
-        // The bar is opened again so the result is visible even if the user closed it during the
-        // test.
-        MediaServerInfoBar.IsOpen = true;
+            MediaServerInfoBar.Message = ex.Message;
+        }
+        finally
+        {
+            button.IsEnabled = true;
+            // The bar is opened again so the result is visible even if the user closed it during
+            // the test.
+            MediaServerInfoBar.IsOpen = true;
+        }
     }
 }
